When saving a new short link or deleting an existing one fails, the failed operation stays pending in the repository's database context. The next add or remove made through the same repository tries it again, so a perfectly valid link can be rejected because of an earlier bad one, and a delete that was reported as false can still go through later. A failed add or remove should have no effect on the operations that follow it, in both the sync and async forms. Failed adds must still throw the same exception, and failed removals must still be logged and return false.

Both add methods do the same two things: they call Add on Context.TblTinyUrls, which marks the entity as added in the change tracker, and then they save. If the save throws, the exception goes straight to the caller and nothing touches the tracker. Entity Framework only accepts pending changes when a save succeeds, so after a failure the entity is still marked as added.

The removals have the same gap, hidden better. RemoveTinyUrlAsync calls Remove, which marks the row as deleted, and then saves. The catch block logs the exception and returns false, but the row keeps its deleted mark. The synchronous form ends in the same catch block. From the outside, false reads as "nothing happened", while the context still holds a delete waiting for the next save.

A save on a context is not limited to the entity the calling method cares about; it sends everything pending. That is the root cause: each method assumes its save covers only its own work, and that holds only as long as every earlier save succeeded. One failure is enough to break the assumption for as long as the context lives.

Take link A, whose insert the database refuses because of a constraint, followed by a valid link B on the same repository. Today AddTinyUrl(A) throws, and AddTinyUrl(B) then sends both inserts. A is refused again, so the second call throws as well, and since a relational save normally runs in one transaction, B is not stored either. With the new lines A is dropped from the tracker before the exception leaves the method, so the second call sends only B and returns it.

The delete case is more unpleasant. Say row C cannot be deleted because another row still refers to it. RemoveTinyUrl(C) logs and returns false. If that other row goes away later and the caller adds link D, today's save inserts D and also deletes C, long after the caller was told the removal failed. If the reference is still there, adding D throws for a reason that has nothing to do with D. With the change, false really means C is left alone, and adding D saves D only.

The remedy is to take the entity out of the tracker whenever its save fails. Setting the entry's state to EntityState.Detached does that through the context already at hand, and the namespace it needs must be in scope for ToListAsync anyway. Since four methods need the same step for the same reason, I put it in one small private helper, DetachTinyUrl, whose comment explains why a failed save needs cleaning up.

For removals I considered putting the row back to unchanged rather than detaching it. That is wrong when the delete fails because somebody else has already removed the row: the context would then hold a clean-looking copy of a record that no longer exists, and a lookup by key would hand that copy out without asking the database. Detached, the next lookup reads the real state. The cost is that an instance the caller fetched earlier stops being tracked after a failed removal, which I accept because it was sitting there marked for deletion anyway.

Clearing the whole change tracker would be shorter still, but it would also throw away pending work on other entities that this repository knows nothing about. Making a fresh context for every operation is not this class's decision, because the context is handed to it. The program's TinyUrls property builds a new repository on each access from GetContextWithConnectionString(), so the trouble probably bites code that keeps one repository and makes several calls on it. That is an ordinary way to use one, and the class ought to behave under it.

What callers get back should not move. In the add methods I use a bare catch with a plain throw, so the same exception arrives with its stack trace intact. In the removals the log call stays first and the return value stays false; the detach sits between the two. On success no new code runs at all, so the returned instance is still tracked and still carries its generated values.

Retrying deserves a thought. After a failed add the caller can correct the entity and pass the same instance in again. Any key assigned during the first attempt stays on the object, and Add marks a detached entity as added whether or not its Guid is already filled in, so the second attempt is an ordinary insert. I keep the Add call itself outside the try, because the problem starts only once the save has been attempted.

One limit is worth stating. Add also marks untracked entities reachable through navigation properties, and Remove can cascade to tracked dependents. The helper detaches only the short link itself. Whether TblTinyUrl has navigations that callers fill in still has to be checked; if it does, those related entities would need their own treatment. I would rather not guess at that here, and the short link is the only record this class takes responsibility for.

A test should use one repository over a relational provider, since an in-memory store may not enforce the constraints. It should make an add fail, check that the exception still comes through, then add a valid link and check that it is stored. For removal it should make a delete fail, check for false, lift the obstacle, add another link and check that the first row still exists. Both belong in sync and async form. A further check is that an instance whose add failed can be corrected and then added successfully.

@@ -1,7 +1,9 @@
 /*
  * Persists and fetches short-link records in TblTinyUrls by their Guid key, with a sync and an
  * async form of each operation. Removal looks the row up, deletes it and saves. Any exception from
- * the delete step is logged through Serilog and reported as false instead of being thrown.
+ * the delete step is logged through Serilog and reported as false instead of being thrown, while a
+ * failed add is thrown to the caller. In both cases the record stops being tracked, so a later save
+ * on the same context does not repeat the insert or delete that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,46 @@
         {
         }
 
+        /// <summary>
+        /// Stores a new short link. When the save fails the exception reaches the caller and the
+        /// link is no longer pending, so it cannot disturb later operations on this repository.
+        /// The same instance may be corrected and passed in again.
+        /// </summary>
         public async Task<TblTinyUrl> AddTinyUrlAsync(TblTinyUrl tblTinyUrl)
         {
             // The returned object is the same instance that was passed in, now tracked, with any
             // database-generated values filled in by the save.
             Context.TblTinyUrls.Add(tblTinyUrl);
-            await Context.SaveChangesAsync();
+            try
+            {
+                await Context.SaveChangesAsync();
+            }
+            catch
+            {
+                // The entity is still marked as added here; without this the next save would try
+                // to insert it again.
+                DetachTinyUrl(tblTinyUrl);
+                throw;
+            }
             return tblTinyUrl;
         }
 
+        /// <summary>
+        /// Stores a new short link. A failed save behaves as in AddTinyUrlAsync: the exception
+        /// reaches the caller and the link is no longer pending.
+        /// </summary>
         public TblTinyUrl AddTinyUrl(TblTinyUrl tblTinyUrl)
         {
             Context.TblTinyUrls.Add(tblTinyUrl);
-            Context.SaveChanges();
+            try
+            {
+                Context.SaveChanges();
+            }
+            catch
+            {
+                DetachTinyUrl(tblTinyUrl);
+                throw;
+            }
             return tblTinyUrl;
         }
 
@@ -72,6 +101,9 @@
                 if (dbTinyUrl != null)
                 {
                     Context.TblTinyUrls.Remove(dbTinyUrl);
+                    // Remove only marks the row as deleted; the save sends the delete. The mark
+                    // outlives a failed save, which is why the catch block detaches the row.
+                    //
                     // SaveChangesAsync returns the number of rows written, so true means at least
                     // one row was actually deleted.
                     if (await Context.SaveChangesAsync() > 0)
@@ -83,6 +115,9 @@
             catch (Exception exception)
             {
                 Log.Error(exception, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
+                // False has to mean that the row is left alone, so the delete must not stay
+                // pending for the next save.
+                DetachTinyUrl(dbTinyUrl);
                 return false;
             }
             return false;
@@ -107,9 +142,23 @@
             catch (Exception exception)
             {
                 Log.Error(exception, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
+                // As in RemoveTinyUrlAsync, the failed delete must not stay pending.
+                DetachTinyUrl(dbTinyUrl);
                 return false;
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes a short link out of the change tracker after its save has failed. A failed save
+        /// leaves the entity marked as added or deleted, and every later save on the same context
+        /// would send that insert or delete again. Once the entity is detached nothing is pending
+        /// for it, and the next lookup by key reads the database instead of the tracked instance.
+        /// Other entities tracked by the context are left as they are.
+        /// </summary>
+        private void DetachTinyUrl(TblTinyUrl tblTinyUrl)
+        {
+            Context.Entry(tblTinyUrl).State = EntityState.Detached;
+        }
     }
 }
